The diagnostic report says nothing about storage. When a user sends the report because the program fails to save or runs slowly, we cannot tell which drives exist, what file system they use or how much space is left.

The line labelled as peak memory use also shows the current working set, not the peak, so it misleads. The report should list every drive with its type, format, total and free space, and give totals for local disks. It should also show current and true peak memory use as two separate lines.

The report is built by `getInfo`, which joins four sections, each under a `====` header: software, basic, system and hardware. Every line is a Chinese label, a value and CRLF. The hardware part, `getHeadInfo`, gives processor and monitor counts, whether a mouse wheel exists, and the network adapter names. No line anywhere in the report concerns disks. For a diagnostic text that users paste back to us, that is a real gap. A full system drive or a missing data drive causes many write failures, and the report cannot show either.

The second weakness sits in `getSysInfo`. The line labelled "占用峰值" (peak usage) is computed from `System.Environment.WorkingSet`. That is the working set of the process at the moment of the call, not its peak. The comment above it just describes the byte-to-megabyte truncation, 52428800 giving 50. So the label promises a maximum and the value is a snapshot. A report taken right after a memory spike shows a small number under a "peak" heading, which is worse than no line at all.

Both problems concern how the report describes machine resources, so I treat them as one change: a proper resource picture made of memory now, memory at peak, and storage.

For storage, the standard library already has what I need in `System.IO.DriveInfo`. `DriveInfo.GetDrives()` returns every logical drive. Each one exposes `Name`, `DriveType`, `IsReady`, `DriveFormat`, `TotalSize` and `AvailableFreeSpace`. I add `using System.IO;` rather than writing the namespace out each time, because `DriveInfo` and `DriveType` appear repeatedly. The file already imports `Microsoft.Win32` the same way for `Registry`. I considered reading drive data from the registry, in the same manner as `getNetCard`. The registry does not hold free space, though, and `DriveInfo` is the plain, supported route.

The new section gets its own `====磁盘信息====` header appended after the hardware section in `getInfo`. The first four sections keep their order and content, so anyone reading the report top-down sees the same thing as before until the new block. The header comment at the top of the file speaks of four sections, so I correct it to five and name the disks.

The section begins with a "磁盘数:" line giving the number of drives, then one line per drive, then two summary lines. Those summary lines total the size and free space of fixed, ready drives. The per-drive line is `"磁盘" + Name + ":" + DriveType`, followed by the format, "总量…M" and "可用…M" when the drive is ready. I chose `AvailableFreeSpace` over `TotalFreeSpace` because it honours per-user quotas. What matters to us is whether this user can still write.

Edge cases drive most of the shape. An optical drive with no disc, or a card reader with no card, is listed but not ready. Touching `DriveFormat` or `TotalSize` on it throws, so I check `IsReady` first and print "未就绪" (not ready) instead. A mapped network drive whose server has gone away can report ready and then throw an `IOException` on the size call. A drive the user may not query can throw `UnauthorizedAccessException`. One bad drive must not cost us the whole section, so each line is built inside its own try. I also gather the format and sizes into a local detail string before appending anything. That way a failure part-way through yields "读取失败" (read failed) rather than a half line with a format and no sizes. The catch-all style matches `getNetCard`, which also swallows every exception. In this file a diagnostic report that throws is worse than one with a gap.

`GetDrives()` itself can fail in restricted environments. In that case the section returns an empty string, so only the header appears. That mirrors `getNetCard`, whose result is empty when its registry key is missing. The totals loop uses a second guarded block per drive and counts only `DriveType.Fixed` drives that are ready. It reads `TotalSize` and `AvailableFreeSpace` into locals before adding either to the running sums, so a throw between the two reads cannot leave the totals inconsistent. Removable sticks and network shares are left out of the totals on purpose. "本地磁盘" (local disk) should mean the machine's own storage, and a share's free space says nothing about this computer.

For memory, the true peak comes from `System.Diagnostics.Process.GetCurrentProcess().PeakWorkingSet64`. `Process` is disposable, so I read the value inside a `using` block, writing the namespace out in full as the file already does for `System.Windows.Forms.SystemInformation`. The old value is still useful, so it moves to a new "当前占用:" (current usage) line just above the peak line, keeping its comment and example. "占用峰值" now really holds the peak. This is a visible change in value for anyone comparing reports, and the task asks for it. The label text itself stays, so anything scanning for it still finds it.

Converting bytes to megabytes now happens in five new places as well as the existing one, so I add a small private `getMB(long)` next to `getVer`. It divides by 1024 twice and returns the string. The old code wrapped the same division in `Convert.ToInt32` and concatenated the result. For any value that fits, the text is identical. Keeping the result as a `long` also avoids an overflow on drive totals, where several hundred gigabytes already exceed what a 32-bit count of bytes could hold, though not megabytes. Doing the division before any narrowing keeps it safe either way.

Here is an example. Say the working set is 52428800 bytes and the peak was 73400320. Today the report prints "占用峰值:50M". With the change it prints "当前占用:50M" and then "占用峰值:70M". For a machine with a ready C:\ drive, fixed, NTFS, 107374182400 bytes total and 21474836480 available, plus an empty D:\ CD drive, the new section reads "磁盘数:2", "磁盘C:\:Fixed NTFS 总量102400M 可用20480M", "磁盘D:\:CDRom 未就绪", "本地磁盘总量:102400M" and "本地磁盘可用:20480M".

Nothing else moves. The software, basic and hardware sections, the uptime line and the network card listing all stay as they are, including the adapter names that already appear twice. `getDiskInfo` is public like its siblings, so a caller wanting only the storage part can call it directly. The line helper and `getMB` stay private.

A test should pin down several things. `getMB` truncates: 52428800 gives "50", and 1048575 gives "0". A not-ready drive produces the "未就绪" suffix and is excluded from the totals. A drive whose size query throws produces "读取失败" with no partial detail. The memory part should show two lines, with the peak value never below the current one. The total report should start with the same four sections as before and end with the disk header.

@@ -1,10 +1,11 @@
 /*
- * Builds a plain-text diagnostic report. getInfo joins four sections, each under a ==== header
- * line: software versions, basic OS and user details, system state, and hardware counts. Every
+ * Builds a plain-text diagnostic report. getInfo joins five sections, each under a ==== header
+ * line: software versions, basic OS and user details, system state, hardware counts, and disks. Every
  * line is a label, a value and CRLF. The network adapter names from getNetCard are appended to
  * both the basic and the hardware sections, and several system lines repeat the basic ones.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace telraRen.SoftWare.Soft_Common
@@ -21,6 +22,15 @@
             return ss;
         }
         /// <summary>
+        /// 字节转为整数兆字节,截断取整.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private string getMB(long bytes)
+        {
+            return (bytes / 1024 / 1024).ToString();
+        }
+        /// <summary>
         /// 取得所有的
         /// </summary>
         /// <returns></returns>
@@ -37,6 +47,8 @@
             sInfo += getSysInfo();
             sInfo += "====硬件信息====\r\n";
             sInfo += getHeadInfo();
+            sInfo += "====磁盘信息====\r\n";
+            sInfo += getDiskInfo();
             return sInfo;
         }
         /// <summary>
@@ -99,8 +111,15 @@
             sInfo += "系统运行:" + Convert.ToInt32((uint)System.Environment.TickCount / 1000 / 60) +
                 "分钟\r\n";
             // WorkingSet bytes become whole megabytes, truncated: 52428800 gives 50.
-            sInfo += "占用峰值:" + Convert.ToInt32(System.Environment.WorkingSet / 1024 / 1024)
-                + "M\r\n";
+            sInfo += "当前占用:" + getMB(System.Environment.WorkingSet) + "M\r\n";
+            // The peak is the largest working set this process has had since it started, in whole
+            // megabytes: 73400320 gives 70.
+            long lPeak = 0;
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                lPeak = proc.PeakWorkingSet64;
+            }
+            sInfo += "占用峰值:" + getMB(lPeak) + "M\r\n";
             return sInfo;
         }
         /// <summary>
@@ -115,6 +134,78 @@
             sInfo += "鼠标滚轮:" + System.Windows.Forms.SystemInformation.MouseWheelPresent.ToString() + "\r\n";
             sInfo += getNetCard();
             return sInfo;
+        }
+        /// <summary>
+        /// 取得磁盘信息
+        /// 磁盘数、每个驱动器一行、本地磁盘总量与可用空间.
+        /// </summary>
+        /// <returns></returns>
+        public string getDiskInfo()
+        {
+            string sInfo = "";
+            DriveInfo[] drives = null;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch { }
+            // Without the drive list the section stays empty, as getNetCard does without its key.
+            if (drives == null)
+            {
+                return sInfo;
+            }
+            sInfo += "磁盘数:" + drives.Length.ToString() + "\r\n";
+            long lTotal = 0;
+            long lFree = 0;
+            foreach (DriveInfo drive in drives)
+            {
+                sInfo += getDriveLine(drive);
+                try
+                {
+                    // Only fixed, ready drives count toward the local totals.
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    {
+                        long lSize = drive.TotalSize;
+                        long lAvail = drive.AvailableFreeSpace;
+                        lTotal += lSize;
+                        lFree += lAvail;
+                    }
+                }
+                catch { }
+            }
+            sInfo += "本地磁盘总量:" + getMB(lTotal) + "M\r\n";
+            sInfo += "本地磁盘可用:" + getMB(lFree) + "M\r\n";
+            return sInfo;
+        }
+        /// <summary>
+        /// 一个驱动器的信息行:盘符、类型、格式、总量、可用.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        private string getDriveLine(DriveInfo drive)
+        {
+            string sLine = "磁盘" + drive.Name + ":" + drive.DriveType.ToString();
+            string sDetail = "";
+            try
+            {
+                // A drive without media is listed but not read; a failed read adds no partial detail.
+                if (drive.IsReady)
+                {
+                    string sFormat = drive.DriveFormat;
+                    string sTotal = getMB(drive.TotalSize);
+                    string sAvail = getMB(drive.AvailableFreeSpace);
+                    sDetail = " " + sFormat + " 总量" + sTotal + "M 可用" + sAvail + "M";
+                }
+                else
+                {
+                    sDetail = " 未就绪";
+                }
+            }
+            catch
+            {
+                sDetail = " 读取失败";
+            }
+            return sLine + sDetail + "\r\n";
         }
         public string getNetCard()
         {
